Argument and condition values in the QC-test catalogue and in QC-tests profiles are lost when the database returns them as anything other than a string. A threshold stored as a number, a flag or a date is mapped to null, just like a value never set, and nothing signals it. Argument values and defaults, condition defaults, option choices and the values a profile sets should arrive as text whatever type holds them, written the same way on every machine, with dates in ISO form. Strings must come through untouched, and NULL and binary data must still give null.

The mapping code treats a value column as text by writing row["Value"] as string. That expression has two ways to produce null: the cell is DBNull, or the cell holds an object that is not a string. Only the first means that nothing is set. The second means a value exists and is being thrown away, and the as-cast gives the caller no hint of which case it was.

For most text columns the distinction hardly matters, because a label or an error message is only ever text. Values are different. An argument has a ValueType right beside its Value and DefaultValue, so these are typed quantities that happen to travel as strings. A numeric, bit, date or sql_variant column is a reasonable way to store them, and ADO.NET then hands back a boxed int, decimal, bool or DateTime.

I can't tell from this code what types the tables actually declare, so that still has to be checked against the schema. If every value column is a character column, the change has no effect on results. If any is not, the present code loses data silently, and a wrong QC limit is a bad thing to lose silently. The fix is cheap enough to be worth having in either case.

Take a profile argument row whose Value cell holds the int 25. Today row["Value"] as string evaluates to null, so ProfileTestArgValue.Value is null and the profile looks as though it never set the argument. With the new reading the cell is not a string, not DBNull and not binary, so it reaches the general conversion and Value becomes "25". A cell that already holds the string "25" gives "25" both before and after.

A decimal shows why culture matters. With 0.50 in the cell, the as-cast gives null again. A plain ToString() would give "0,50" on a machine set to German and "0.50" on one set to English, which merely replaces a lost value with an ambiguous one. Converting with CultureInfo.InvariantCulture yields "0.50" everywhere, and decimal keeps its scale, so the trailing zero survives.

Simply swapping the cast for ToString() on the cell would be the shortest change, but it is wrong in another way as well: DBNull.Value.ToString() is an empty string. Every unset value would turn from null into "", and code that tells unset from blank would start to misbehave. So DBNull has to be recognised and mapped to null explicitly, while a genuinely empty string continues to come back as an empty string.

Throwing on a non-string cell is the other option the code suggests, since the ids already go through Convert.ToInt32, which refuses DBNull. It would at least be loud. But a number in a value column is not corrupt data, and one such row would then fail the mapping where a perfectly good text form exists. Converting serves the editor and the profile better than refusing.

Two groups of types need more care than the general conversion gives. For double and float, the default text can drop digits on .NET Framework, so I ask for the "R" format, which reads back to the same number. For DateTime, the invariant default puts the month first, with slashes, which is easy to misread. An ISO pattern gives 2024-01-31T00:00:00 for midnight on that day, with fractions of a second only when there are any, and a DateTimeOffset also carries its offset.

Binary cells are the one case without a sensible answer. Convert.ToString on a byte array returns the type name, which is worse than null because it looks like a value. I keep null there, which is what the cast gives today. A bool becomes "True" or "False", the form bool.Parse accepts; whether a consumer expects some other spelling of a flag is worth checking if a bit column turns out to exist.

The rule belongs in one place, because five mappings need it: ItemTestArgument, ItemTestCondition, OptionListMember, ProfileTestArgValue and ProfileTestConditionValue. They have to agree with each other. A choice from an option list is probably compared with the value a profile stores, and a default probably stands in when the profile has none, so reading one side as text and the other as null would leave a mismatch. A small internal static class next to the entities keeps it out of the public surface.

I leave the plainly textual columns on the as-cast. In ItemTestArgument that means Label, Format and Separator, which follow the values directly, and in ItemTestCondition the Name just before the default and the CondLabel after it. They describe a test rather than hold a setting, so there is no typed quantity to lose. Widening the change to them would alter more results without serving the problem.

For callers the property types stay string, so everything compiles as it does now. ItemTestConditionContract copies DefaultValue straight into its own field, and it will simply receive text where a non-string cell used to give it null. Nothing in these mappings starts validating: a converted number is not checked against ValidExpression or interpreted by ValueType, and that remains the caller's job.

The comments need to follow. ProfileTestArgValue currently says that Value keeps the raw column text, which is true only for string cells, and the condition counterpart says the value stays a string. Both should say that other types are written out as text. The remaining three mappings should mention it too, since the different treatment of neighbouring columns would otherwise look like an accident.

A test can build a DataTable whose Value column is of type object and map rows from it. It should pin the int 25 to "25", the decimal 0.50 to "0.50" with the thread culture set to German, a date to its ISO form, a string with surrounding spaces to itself, and both DBNull and a byte array to null. Running the same cells through an argument default, a condition default, an option choice and both profile values would show that all five mappings agree.

@@ -5,14 +5,63 @@
  * catalogue classes link by ids: an item points to its category, a test to its item, and arguments
  * and conditions to their test. The Profile*Value classes pair a catalogue id with a ProfileId.
  * FromRow reads every column by name, so the result set must contain all of them, as the SELECT *
- * queries in QcTestsProcess provide.
+ * queries in QcTestsProcess provide. The columns holding an argument's or a condition's value are
+ * read through TestValueColumn, which turns a number, flag or date into text instead of losing it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace IXMEBEX.Aurora.MasterController.Data.ProfileProvider
 {
+    /// <summary>
+    /// Reads the columns that hold the value of a test argument or condition.
+    /// </summary>
+    internal static class TestValueColumn
+    {
+        private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// Gives the text of a value whatever type the column returns it as. A string comes back
+        /// unchanged, and DBNull gives null. Other types are written with the invariant culture,
+        /// so a decimal 0.50 gives "0.50" on every machine.
+        /// </summary>
+        internal static string ReadText(DataRow row, string columnName)
+        {
+            object raw = row[columnName];
+            string text = raw as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Binary data has no text form; Convert.ToString would give only the type name.
+            if (raw == null || raw is DBNull || raw is byte[])
+            {
+                return null;
+            }
+
+            if (raw is DateTime)
+            {
+                return ((DateTime)raw).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (raw is DateTimeOffset)
+            {
+                return ((DateTimeOffset)raw).ToString(DateTimeFormat + "zzz", CultureInfo.InvariantCulture);
+            }
+
+            // "R" keeps every digit needed to read the same number back.
+            if (raw is double || raw is float)
+            {
+                return ((IFormattable)raw).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(raw, CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// A category of the QC-test catalogue (video, audio, ...).
     /// </summary>
@@ -212,7 +261,8 @@
         /// <summary>
         /// ItemTestId and ValueType go through Convert.ToInt32 along with Id, unlike the nullable
         /// OptionListId and UITypeId. Those three columns must therefore be non-null in every
-        /// tbl_ItemTestArgument row.
+        /// tbl_ItemTestArgument row. Value and DefaultValue are read as text whatever type the
+        /// column returns, so a stored number is not mistaken for a missing value.
         /// </summary>
         internal static ItemTestArgument FromRow(DataRow row)
         {
@@ -222,8 +272,8 @@
             entity.OptionListId = SqlHelper.NullableInt(row, "OptionListId");
             entity.UITypeId = SqlHelper.NullableInt(row, "UITypeId");
             entity.ValueType = Convert.ToInt32(row["ValueType"]);
-            entity.Value = row["Value"] as string;
-            entity.DefaultValue = row["DefaultValue"] as string;
+            entity.Value = TestValueColumn.ReadText(row, "Value");
+            entity.DefaultValue = TestValueColumn.ReadText(row, "DefaultValue");
             entity.Label = row["Label"] as string;
             entity.Format = row["Format"] as string;
             entity.Separator = row["Separator"] as string;
@@ -266,7 +316,8 @@
 
         /// <summary>
         /// Only Id is required here. ItemTestId, RelationalOperatorId and CondNameHidden accept
-        /// NULL, and every text column becomes null when empty in the database.
+        /// NULL, and every text column becomes null when it is NULL in the database. DefaultValue
+        /// is read as text whatever type the column returns, like the default of an argument.
         /// </summary>
         internal static ItemTestCondition FromRow(DataRow row)
         {
@@ -276,7 +327,7 @@
             entity.RelationalOperatorId = SqlHelper.NullableInt(row, "RelationalOperatorId");
             entity.CondNameHidden = SqlHelper.NullableBool(row, "CondNameHidden");
             entity.Name = row["Name"] as string;
-            entity.DefaultValue = row["DefaultValue"] as string;
+            entity.DefaultValue = TestValueColumn.ReadText(row, "DefaultValue");
             entity.CondLabel = row["CondLabel"] as string;
             entity.Separator = row["Separator"] as string;
             entity.ValidExpression = row["ValidExpression"] as string;
@@ -304,7 +355,9 @@
 
         /// <summary>
         /// All three fields besides Id may be NULL. GetOptions returns the members in Id order, so
-        /// the order shown in an editor follows insertion order in the table.
+        /// the order shown in an editor follows insertion order in the table. Value is read the
+        /// same way as the value of the argument it is a choice for, so a number, flag or date
+        /// arrives as text.
         /// </summary>
         internal static OptionListMember FromRow(DataRow row)
         {
@@ -312,7 +365,7 @@
             entity.Id = Convert.ToInt32(row["Id"]);
             entity.OptionListId = SqlHelper.NullableInt(row, "OptionListId");
             entity.Name = row["Name"] as string;
-            entity.Value = row["Value"] as string;
+            entity.Value = TestValueColumn.ReadText(row, "Value");
             entity.Label = row["Label"] as string;
             return entity;
         }
@@ -424,8 +477,10 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Value keeps the raw column text. Nothing here parses it by the argument's ValueType or
-        /// checks it against ValidExpression, so any conversion happens in the caller.
+        /// Value keeps the column text as it is when the column returns a string; a number, flag
+        /// or date is written out as text, so 25 gives "25". A null Value therefore means that the
+        /// column is NULL or holds binary data. Nothing here parses the text by the argument's
+        /// ValueType or checks it against ValidExpression, so any such step happens in the caller.
         /// </summary>
         internal static ProfileTestArgValue FromRow(DataRow row)
         {
@@ -433,7 +488,7 @@
             entity.Id = Convert.ToInt32(row["Id"]);
             entity.ItemTestArgId = Convert.ToInt32(row["ItemTestArgId"]);
             entity.ProfileId = Convert.ToInt32(row["ProfileId"]);
-            entity.Value = row["Value"] as string;
+            entity.Value = TestValueColumn.ReadText(row, "Value");
             return entity;
         }
     }
@@ -452,7 +507,8 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// As with argument values, the condition value stays a string. ConditionId refers to an
+        /// As with argument values, the condition value is always given as text: a string stays
+        /// as it is, and a number, flag or date is written out. ConditionId refers to an
         /// ItemTestCondition Id and is required, like ProfileId.
         /// </summary>
         internal static ProfileTestConditionValue FromRow(DataRow row)
@@ -461,7 +517,7 @@
             entity.Id = Convert.ToInt32(row["Id"]);
             entity.ConditionId = Convert.ToInt32(row["ConditionId"]);
             entity.ProfileId = Convert.ToInt32(row["ProfileId"]);
-            entity.Value = row["Value"] as string;
+            entity.Value = TestValueColumn.ReadText(row, "Value");
             return entity;
         }
     }
